The OS version helper only tells callers a coarse Windows generation and a build number. It keeps no major or minor version number and no revision. So nobody can report or compare the full version that Windows itself shows, such as 10.0.22631.3447.

The major and minor numbers it reads from kernel32.dll are thrown away. On systems where the registry corrects the build, a kernel32 revision would not even belong to that build.

Please expose the full major.minor.build.revision number, with a ready-formatted string, and keep it consistent with the registry corrections. Existing properties must behave exactly as today.

Today the static constructor runs ReadIsWinIot and then ReadOsVersion, and three public properties come out of it: IsWinIot, OsVersion and OsBuild. ReadOsVersion already has the pieces of a full version number in hand. It pulls major and minor out of the high and low words of dwFileVersionMS, and the build out of the high word of dwFileVersionLS. Only the build is stored. The major and minor locals are used for the switch and then dropped. The low word of dwFileVersionLS, the revision, is never looked at.

A caller that wants to log or display the exact system version therefore has nothing to work with. The enum collapses 10.0 into verWin10 or verWin11. There is no way to get a string like 10.0.22631.3447 that matches what Windows reports.

The program compares OsVersion against enum values and OsBuild against thresholds such as 14393 and 15030. All of that has to keep working unchanged. So the new information must come through new members only, and OsVersion and OsBuild must keep exactly the values they get now.

The tricky part is CheckWin10orAbove. It can rewrite the outcome in two ways. On the 6.2 and 6.3 path, when CurrentMajorVersionNumber is 10, it sets verWin10 even though kernel32 said 6.x. On both the 6.x and 10 paths it may replace FOsBuild with the CurrentBuild or CurrentBuildNumber string. If I only copied major, minor and the low word of the kernel32 version into fields, those corrections would leave a mixed number. Examples would be 6.3 paired with verWin10, or build 22631 paired with a revision that belongs to kernel32's own build. So CheckWin10orAbove has to keep the numeric fields in step with what it corrects.

For major and minor the rule is simple. When the registry says the major number is 10, FOsMajor becomes 10. FOsMinor is then read from CurrentMinorVersionNumber, another DWORD in the same key, with dataSize reset to 4 before the query. If that value is missing, I take 0 rather than keep kernel32's 2 or 3. A minor of 2 or 3 next to a major of 10 would be a number that no Windows release has.

For the revision, the natural registry source is the UBR DWORD in the same key. I only touch the revision when the registry build string was actually read and stored. When neither CurrentBuild nor CurrentBuildNumber can be read, FOsBuild keeps the kernel32 build, and then kernel32's revision is the matching one and should stay. When the build was replaced, the kernel32 revision no longer belongs to it. So I reset FOsRevision to 0 and overwrite it only if UBR reads successfully. Older Windows 10 builds have no UBR value, and for them 0 is a better answer than a revision from another build.

I considered reading UBR unconditionally whenever the major is 10. The build branch is the better place, because revision and build have to describe the same thing. If the build came from kernel32, the revision should too. The same logic puts the minor read right next to the verWin10 assignment: major and minor get corrected together as a pair.

The revision field is UInt32 rather than UInt16 like the build. The kernel32 low word fits in 16 bits. UBR, however, is a DWORD, and I would rather not truncate it silently with a cast. Major and minor stay UInt16, matching the locals that ReadOsVersion already produces from HiWord and LoWord.

The defaults have to follow the existing pattern. The constructor sets FIsWinIot, FOsBuild and FOsVersion before reading, and its summary promises that a failed read leaves false, verUnknown and build 0. I add zero defaults for major, minor and revision and extend that comment. If GetFileVersionInfoSize returns 0 or VerQueryValue fails, the full number is then 0.0.0.0. That honestly reflects that nothing could be read, and it still pairs with verUnknown.

Two examples show the effect. Take a machine whose kernel32.dll reports 10.0.19041.3636, while the registry holds CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, CurrentBuild "22631" and UBR 3447. Today the result is OsVersion verWin11 and OsBuild 22631, and that stays the same. The new members give major 10, minor 0, build 22631 and revision 3447, and the string reads 10.0.22631.3447. If the kernel32 revision were simply kept, the string would claim 10.0.22631.3636, a version that does not exist.

Second, on a real Windows 8.1 machine kernel32 reports 6.3.9600.x. CurrentMajorVersionNumber is absent, so CheckWin10orAbove changes nothing. The result is verWin81 and build 9600 as today, plus major 6, minor 3 and the kernel32 revision. The kernel32 revision is the file's own revision. It usually tracks servicing updates but is not guaranteed to equal the system-wide one, and I say so in a comment where it is read.

The case 10 branch with a build below 19041 never calls CheckWin10orAbove. There the full number is entirely kernel32's: 10, 0, its build and its revision. That is consistent, because nothing was corrected. On the Windows 11 path, the branch later overrides FOsVersion to verWin11, but the major stays 10 and the minor stays 0. That is correct, since Windows 11 itself reports 10.0.

Some comments become inaccurate and must be mended. These are the file header, which says the class works out the version and build. Next is the CheckWin10orAbove summary, which says any non-10 value leaves "both fields" unchanged and now touches more fields. Last is the constructor summary about the defaults. The Convert.ToUInt16 parse of the build string stays exactly as it is. Changing its failure behaviour would be a separate concern from this feature.

A test should pin several things down. With a registry build and UBR present, the revision comes from UBR, not kernel32. With the registry build present but no UBR, the revision is 0. With no registry build, the full number equals the kernel32 version. On the 6.x-to-10 correction, the major is 10 and the minor comes from the registry, or is 0. The formatted string joins the four numbers with dots in major, minor, build, revision order. OsVersion and OsBuild must stay identical to today's results across all of these.

@@ -1,9 +1,11 @@
 /*
  * Works out once per process whether the machine runs Windows IoT Core, and which Windows version
- * and build it runs. The static constructor calls ReadIsWinIot and then ReadOsVersion, and the
+ * and build it runs. It also keeps the full numeric version as major.minor.build.revision, for
+ * example 10.0.22631.3447. The static constructor calls ReadIsWinIot and then ReadOsVersion, and the
  * properties below only return what those two methods stored. ReadOsVersion takes the major and
  * minor version numbers from the file version of kernel32.dll. For Windows 8, 8.1 and 10 it calls
- * CheckWin10orAbove, which reads the registry and can correct the version and the build number.
+ * CheckWin10orAbove, which reads the registry and can correct the version, the major and minor
+ * numbers, the build number and the revision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,21 @@
         /// build.
         /// </summary>
         private static UInt16 FOsBuild;
+        /// <summary>
+        /// The major version number taken from kernel32.dll; CheckWin10orAbove sets it to 10 when
+        /// the registry reports Windows 10 or above.
+        /// </summary>
+        private static UInt16 FOsMajor;
+        /// <summary>
+        /// The minor version number taken from kernel32.dll; CheckWin10orAbove replaces it with
+        /// the registry minor number together with the major number.
+        /// </summary>
+        private static UInt16 FOsMinor;
+        /// <summary>
+        /// The revision taken from kernel32.dll; CheckWin10orAbove replaces it with the registry
+        /// update build revision whenever it replaces FOsBuild, so both belong to the same build.
+        /// </summary>
+        private static UInt32 FOsRevision;
 
         /// <summary>
         /// Sets FIsWinIot only when EditionID contains "IoTUAP" and InstallationType contains
@@ -71,9 +88,11 @@
         }
 
         /// <summary>
-        /// Acts only when CurrentMajorVersionNumber is 10. It then sets verWin10 and replaces
-        /// FOsBuild with the build string from the registry. Any other value, or a missing value,
-        /// leaves both fields unchanged.
+        /// Acts only when CurrentMajorVersionNumber is 10. It then sets verWin10, sets the major
+        /// number to 10, takes the minor number from the registry and replaces FOsBuild with the
+        /// build string from the registry. When the build is replaced, the revision is replaced
+        /// by the registry update build revision. Any other value, or a missing value, leaves all
+        /// of these fields unchanged.
         /// </summary>
         private static void CheckWin10orAbove()
         {
@@ -90,6 +109,15 @@
                     if (data == 10)
                     {
                         FOsVersion = wclWinVer.verWin10;
+                        FOsMajor = 10;
+
+                        // The minor number is read from the registry as well, so it matches the
+                        // corrected major number. A missing value is taken as 0.
+                        FOsMinor = 0;
+                        uint minorValue = 0;
+                        dataSize = 4;
+                        if (wclWinReg.RegQueryValueEx(key, "CurrentMinorVersionNumber", IntPtr.Zero, IntPtr.Zero, ref minorValue, ref dataSize) == wclWinErrors.ERROR_SUCCESS)
+                            FOsMinor = (UInt16)minorValue;
 
                         // buffer for the build number string
                         dataSize = 128;
@@ -108,6 +136,16 @@
                                 // The registry stores the build as text, so the string is parsed
                                 // into a number, for example "22631" becomes 22631.
                                 FOsBuild = Convert.ToUInt16(Marshal.PtrToStringAuto(p));
+
+                                // The revision taken from kernel32.dll belongs to its own build,
+                                // not to the registry build, so it is replaced by the update build
+                                // revision. Older builds have no UBR value, and then the revision
+                                // is 0.
+                                FOsRevision = 0;
+                                uint revision = 0;
+                                dataSize = 4;
+                                if (wclWinReg.RegQueryValueEx(key, "UBR", IntPtr.Zero, IntPtr.Zero, ref revision, ref dataSize) == wclWinErrors.ERROR_SUCCESS)
+                                    FOsRevision = revision;
                             }
 
                             Marshal.FreeHGlobal(p);
@@ -146,7 +184,13 @@
                             wclVerApi.VS_FIXEDFILEINFO info = (wclVerApi.VS_FIXEDFILEINFO)Marshal.PtrToStructure(fi, typeof(wclVerApi.VS_FIXEDFILEINFO));
                             UInt16 major = wclHelpers.HiWord(info.dwFileVersionMS);
                             UInt16 minor = wclHelpers.LoWord(info.dwFileVersionMS);
+                            FOsMajor = major;
+                            FOsMinor = minor;
                             FOsBuild = wclHelpers.HiWord(info.dwFileVersionLS);
+                            // The low word is the file revision of kernel32.dll. It usually
+                            // follows the system updates but is not guaranteed to equal the
+                            // revision of the whole system.
+                            FOsRevision = wclHelpers.LoWord(info.dwFileVersionLS);
                             switch(major)
                             {
                                 case 5: // Windows XP
@@ -217,13 +261,16 @@
         }
 
         /// <summary>
-        /// Sets the defaults before reading, so any failed read leaves false, verUnknown and build
-        /// 0.
+        /// Sets the defaults before reading, so any failed read leaves false, verUnknown, build 0
+        /// and a full version number of 0.0.0.0.
         /// </summary>
         static wclOsVersion()
         {
             FIsWinIot = false;
             FOsBuild = 0;
+            FOsMajor = 0;
+            FOsMinor = 0;
+            FOsRevision = 0;
             FOsVersion = wclWinVer.verUnknown;
 
             ReadIsWinIot();
@@ -244,5 +291,29 @@
         /// Operation system build number.
         /// </summary>
         public static UInt16 OsBuild { get { return FOsBuild; } }
+
+        /// <summary>
+        /// Operation system major version number. Windows 10 and Windows 11 both report 10.
+        /// </summary>
+        public static UInt16 OsMajor { get { return FOsMajor; } }
+
+        /// <summary>
+        /// Operation system minor version number.
+        /// </summary>
+        public static UInt16 OsMinor { get { return FOsMinor; } }
+
+        /// <summary>
+        /// Operation system revision (update build revision when read from the registry).
+        /// </summary>
+        public static UInt32 OsRevision { get { return FOsRevision; } }
+
+        /// <summary>
+        /// Full operation system version number as "major.minor.build.revision", for example
+        /// "10.0.22631.3447". It is "0.0.0.0" when the version cannot be read.
+        /// </summary>
+        public static String OsVersionString
+        {
+            get { return String.Format("{0}.{1}.{2}.{3}", FOsMajor, FOsMinor, FOsBuild, FOsRevision); }
+        }
     }
 }
